A playlist folder on an HTTP server only ever yields the tracks directly inside it. An album split into disc folders therefore gives no tracks, and a file lookup by name misses everything below the first level. Let whoever sets up a folder ask for files from nested folders too, down to a chosen number of levels. Folders that do not ask must list exactly what they do now.

GetFilesAsync asks the server for the entries under _path, keeps those with size above zero and turns each into an HttpNamedStream. Everything else in the listing is dropped, and nothing looks inside it. GetFileAsync takes the first exact name match from that same result, so it is just as shallow. For a music library this is awkward: an album folder holding only disc folders gives an empty list, although all its tracks are one level down.

I want this to be opt-in, because a recursive listing costs a round trip per folder and changes what a playlist contains. A plain bool would do for albums, but on a folder near the top of a large share it would walk the entire tree, and a server that exposes a link back to a parent would never finish. An integer, SubFolderDepth, covers both needs: its default of 0 means the folder's own files only, and each nested folder receives one level less, so the walk always ends. Values below 1, including negative ones, take the early return. The existing caller constructs the folder from a URL and a null path and knows nothing of the setting, so it stays at 0 and gets the same array from the same single listing.

For the descent I go through GetPlaylistSubFoldersAsync instead of picking the remaining entries out of the listing already in hand. That method should already settle what counts as a child folder, including for a root, and a second copy of that rule here could drift. The price is probably a second request for each folder that is expanded, which I accept for an opt-in feature. I visit the children one after another, not in parallel, so the order is predictable and the server is not flooded: own files first, then each child's files in the order the folders arrive.

Take a folder "/Album" whose listing has "cover.jpg" with size 2000 and "Disc 1" with size 0, where "Disc 1" holds "01.flac" with size 5000. Today GetFilesAsync returns only "cover.jpg" and GetFileAsync("01.flac") returns null. With SubFolderDepth at 1 the list is "cover.jpg", then "01.flac", and the lookup finds the track. At 0 both answers are as today. Two discs that each hold "01.flac" both appear in the list, and the name lookup returns the one from the earlier folder; its comment should say so.

An error while listing any nested folder surfaces from the whole call, which I prefer to a silently incomplete playlist. An empty file is probably indistinguishable from a folder by size, so it would be queried as one at depth 1 or more; how the service answers that still has to be checked. Tests should pin the unchanged result at 0, the stop after exactly the requested number of levels, the order, and the lookup preferring the folder's own file.

@@ -23,6 +23,13 @@
         IInternetAccessEntry _entry;
 
         public bool IsRoot { get; set; }
+
+        /// <summary>
+        /// How many levels of nested folders GetFilesAsync and GetFileAsync also cover. With 0, the
+        /// default, only the files directly in this folder are returned. Every nested folder costs
+        /// extra requests to the server.
+        /// </summary>
+        public int SubFolderDepth { get; set; }
 
         public SPFSPlaylistFolder(string serverUrl, string path)
         {
@@ -79,14 +86,32 @@
         public async Task<INamedRandomAccessStream> GetFileAsync(string name)
         {
             // Fetches the full listing for every lookup and matches the exact name. Returns null
-            // when nothing matches.
+            // when nothing matches. With SubFolderDepth set, nested files are searched too, and the
+            // folder's own files win over nested ones of the same name.
             return (await GetFilesAsync()).FirstOrDefault(c => c.Name == name);
         }
 
         public async Task<IReadOnlyList<INamedRandomAccessStream>> GetFilesAsync()
         {
-            return (await _server.GetRootAsync(_entry, _path)).Where(c => c.size > 0).Select(c => new HttpNamedStream(c.downloadUrl, (ulong)c.size, c.name))
+            var ownFiles = (await _server.GetRootAsync(_entry, _path)).Where(c => c.size > 0).Select(c => new HttpNamedStream(c.downloadUrl, (ulong)c.size, c.name))
                 .ToArray();
+
+            if (SubFolderDepth < 1)
+            {
+                return ownFiles;
+            }
+
+            // Own files come first, then those of each nested folder in listing order. Each level
+            // passes on one less, so the walk ends even if the server exposes a folder loop.
+            var files = new List<INamedRandomAccessStream>(ownFiles);
+
+            foreach (SPFSPlaylistFolder folder in await GetPlaylistSubFoldersAsync())
+            {
+                folder.SubFolderDepth = SubFolderDepth - 1;
+                files.AddRange(await folder.GetFilesAsync());
+            }
+
+            return files;
         }
 
         public async Task<IReadOnlyList<IPlayListFolder>> GetFoldersAsync()
